Opening and closing the strip loses the layout of the panel it controls. A panel with its own margin, fixed width or alignment comes back with no margin, an automatic width and a stretched alignment.

The panel should slide by exactly the strip's width, keep its other margin sides, and end up with the margin, width and alignment it had before. Margins assigned after closing should take effect, and closing a strip that was never opened should leave the panel untouched. If another panel is assigned while the strip is open, the previous one should get its layout back immediately.

The control borrows a panel: it moves the panel's left margin, pins its width and alignment, and later gives it back. The giving back is the weak part. Closing animates the margin to `new Thickness(0)`, and the completion handler then sets the alignment to `Stretch` and the width to `double.NaN`. Those are the framework defaults, not the values the panel came with. Only a panel that uses the defaults for all three gets its layout back.

Take a panel with margin 10,4,10,4 and the default `AnimMaxLength` of 100. Today the opening animation aims at -100,0,0,0, so the left side travels 110 while the strip grows by 100, and the top, right and bottom spacing shrinks away during the slide. Closing then aims at 0,0,0,0, so the panel ends up in a different place from where it began. What I want is -90,4,10,4 when open and 10,4,10,4 again when closed.

A second example is a panel with `Width` 250 and alignment `Left`. Opening sets its width to its `ActualWidth`, say 250, which looks harmless. After closing, though, the panel is stretched with an automatic width and fills whatever space its parent offers. With the new behaviour it returns to 250 and `Left`. A panel with zero margin, automatic width and `Stretch` sees the same targets as today: -100,0,0,0 open and all zeros closed.

For the margin I could copy the value into a field before opening, but WPF already keeps it. The control only ever animates `Margin` and never assigns it, so the base value underneath the animation is still the one that markup, a style or code provided. `GetAnimationBaseValue(MarginProperty)` returns that value even in the middle of a slide, when reading `Margin` would give the animated number. There is then no copy that can go stale.

I put that calculation in `GetPanelMargin`, which takes the width the strip is heading for and subtracts it from the left side of the panel's own margin. Opening passes `AnimMaxLength` and closing passes 0, so the two directions follow from one formula. The `From` values stay on `ControledPanel.Margin`, because a close that interrupts an opening has to start from where the panel currently is.

Width and alignment are different, since pinning really assigns them. They need saved copies, taken just before the first assignment, so `PinPanel` records both and sets `_isPanelPinned`. The flag matters when `OpenRequest` arrives while the strip is already open: the panel's width and alignment are then the pinned ones, and recording them again would make the temporary layout permanent. With the flag set, the copies are left alone and the pinning itself is simply repeated.

There is a quieter problem in the held animation. A WPF animation keeps its final value by default, so after closing, the margin stays under the control of a finished animation at zero. Any margin that the application assigns later is stored as the base value but never shows. `ReleasePanel` therefore calls `BeginAnimation` with null for `MarginProperty`, which removes the animation and exposes the base value. The closing animation has just arrived at that same value, so nothing should jump.

If application code assigns a margin while the strip is open, the closing slide reads the new base value and finishes there, which seems the right reading of the panel's own margin. A width or alignment assigned while the strip is open is still overwritten on closing, as it is now, only with the saved values rather than the defaults. Tracking such assignments would need listeners on the panel, which I consider too much machinery for a short interaction.

`CloseContainer` can also run on a strip that never opened. Today that strips a panel of its margin and forces its width and alignment to the defaults. With the new margin target the animation runs from the panel's own margin to the same margin, and the completion handler finds no pinned layout to restore. It only drops the margin animation. I keep the closing animation itself in that case, because a caller may be waiting for `PanelClosed`, which the width animation's completion handler raises.

Replacing `ControledPanel` in the middle of an interaction is the other way to lose a layout. The registration has no change callback, so the outgoing panel keeps its pinned width and shifted margin, and closing acts only on the incoming one. Once values are saved this would be worse, since the old panel's width would be written onto the new panel. A `PropertyChangedCallback` that releases `e.OldValue` settles both: the old panel is restored at once and the flag is cleared before the new panel can be touched.

The incoming panel is not shifted by that callback. It stays in its own layout until the next opening pins it, and a close in the meantime leaves its layout as it is. Assigning null during closing also becomes safe: the completion handler currently dereferences `ControledPanel` directly, while `ReleasePanel` returns early on null. The same early return covers the first assignment, where the old value is null.

I considered using `SetCurrentValue` for pinning so that a binding on the panel's width would survive. The present code assigns the properties directly, which replaces such a binding, and I keep that. The request concerns values that get lost, and changing how they are written affects precedence in ways that deserve their own decision. I also leave the pinning to the left as it is, so a centred or right-aligned panel still moves to the left edge when opening starts, but it now gets its alignment back afterwards.

Several comments describe the old contract and would become false: the opening summary says the left margin goes to minus the strip length, the constructor note calls `AnimMaxLength` the negative left margin, and the notes beside the animations mention zero sides, `Stretch` and automatic width. I reword them with the code. The public names, the default duration and the default length are unaffected.

Tests need an STA thread with a running dispatcher, because completion arrives through the animation clock. The central one uses margin 10,4,10,4, width 250 and alignment `Left`, opens and closes, and expects all three values back, with -90,4,10,4 in between. Further cases should open twice before closing, close in the middle of opening, close without opening, assign a margin after closing and read it back, and swap the panel while open and check that the old one is restored. A panel on the defaults should be included to pin down that its result does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a slide-out strip of Cancel and option buttons next to a panel. OpenRequest grows this
- * control's width from its current value to AnimMaxLength while it animates the controlled panel's
- * left margin to minus that amount, and it fades the content elements in. CloseContainer runs the
- * reverse animations. Three private flags track the opening, closing and fully opened states, and
+ * control's width from its current value to AnimMaxLength while it moves the controlled panel's
+ * left margin back by that amount, and it fades the content elements in. CloseContainer runs the
+ * reverse animations, after which the panel has its own margin, width and alignment again.
+ * Three private flags track the opening, closing and fully opened states, and
  * the animation Completed handlers settle those flags and raise PanelOpened or PanelClosed. Button
  * handlers raise the option and cancel events only while fully opened, Cancel also closes the
  * strip, and moving the mouse out closes it from any state.
@@ -39,7 +40,7 @@
         /// The panel whose margin and width are driven during opening and closing. While it is
         /// null, both OpenRequest and CloseContainer return without doing anything.
         /// </summary>
-        public static readonly DependencyProperty ControledPanelProperty = DependencyProperty.Register("ControledPanel", typeof(Panel), typeof(UC_ItemDeleteEffect));
+        public static readonly DependencyProperty ControledPanelProperty = DependencyProperty.Register("ControledPanel", typeof(Panel), typeof(UC_ItemDeleteEffect), new PropertyMetadata(new PropertyChangedCallback(evControledPanelChanged)));
 
         public static readonly DependencyProperty ContentCancelProperty = DependencyProperty.Register("ContentCancel", typeof(FrameworkElement), typeof(UC_ItemDeleteEffect));
         public static readonly DependencyProperty ContentOption1Property = DependencyProperty.Register("ContentOption1", typeof(FrameworkElement), typeof(UC_ItemDeleteEffect));
@@ -68,6 +69,16 @@
         private bool _isClosing = false;
         private bool _isOpening = false;
 
+        /// <summary>
+        /// _isPanelPinned is true from the moment OpenRequest fixes the panel's width and
+        /// alignment until the panel is released. The other two fields hold the values the panel
+        /// had before that, and they mean nothing while _isPanelPinned is false. The margin needs
+        /// no copy, because it is only animated and its base value is never overwritten.
+        /// </summary>
+        private bool _isPanelPinned = false;
+        private double _ownPanelWidth;
+        private HorizontalAlignment _ownPanelAlignment;
+
         #region Routed events
         public event RoutedEventHandler PanelClosed
         {
@@ -208,7 +219,7 @@
         {
             // AnimDuration is in milliseconds, and content fades take 1.5 times as long: 300 gives
             // a 300 ms slide and a 450 ms fade. AnimMaxLength is both the opened width and the
-            // negative left margin given to the panel.
+            // distance the panel's left margin moves.
             AnimDuration = 300;
             AnimMaxLength = 100;
 
@@ -282,10 +293,10 @@
             animUC_Width.Completed += new EventHandler(evOpenAnimationCompleted);
 
             // The panel slides left by exactly the amount the strip grows. With the default of
-            // 100, the width goes from 0 to 100 while the left margin goes to -100. The other
-            // three margin sides end at 0.
+            // 100, the width goes from 0 to 100 while a left margin of 10 goes to -90. The other
+            // three margin sides keep the panel's own values.
             animContainerControlMargin.From = ControledPanel.Margin;
-            animContainerControlMargin.To = new Thickness(-AnimMaxLength, 0, 0, 0);
+            animContainerControlMargin.To = GetPanelMargin(AnimMaxLength);
             animContainerControlMargin.Duration = animDuration;
             animContainerControlMargin.AccelerationRatio = 0.8;
 
@@ -330,11 +341,10 @@
                 ContentOption2.BeginAnimation(OpacityProperty, animContentOpacity);
             }
 
-            // The panel is pinned to the left at its current rendered width, so the negative left
-            // margin moves it instead of resizing it. evCloseAnimationCompleted restores Stretch
-            // and automatic width.
-            ControledPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            ControledPanel.Width = ControledPanel.ActualWidth;
+            // The panel is pinned to the left at its current rendered width, so the shrinking left
+            // margin moves it instead of resizing it. evCloseAnimationCompleted gives the panel
+            // back its own width and alignment.
+            PinPanel();
             #endregion Setting Animations
 
             #region Start Animations
@@ -376,8 +386,9 @@
             #endregion Inicialize
 
             #region Setting Animations
-            // The width returns to 0, and the margin goes to Thickness(0) on all four sides rather
-            // than to the panel's margin from before opening.
+            // The width returns to 0, and the margin returns to the panel's own margin on all four
+            // sides. For a panel that was never moved, both ends of the margin animation are equal
+            // and nothing visible happens to it.
             animUC_Width.From = this.ActualWidth;
             animUC_Width.To = 0;
 
@@ -386,7 +397,7 @@
             animUC_Width.Completed += new EventHandler(evCloseAnimationCompleted);
 
             animContainerControlMargin.From = ControledPanel.Margin;
-            animContainerControlMargin.To = new Thickness(0);
+            animContainerControlMargin.To = GetPanelMargin(0);
             animContainerControlMargin.Duration = animDuration;
             animContainerControlMargin.AccelerationRatio = 0.8;
 
@@ -445,6 +456,73 @@
             _isFullyOpened = false;
         }
 
+        #region Panel layout
+        /// <summary>
+        /// Margin the panel needs while the strip takes the given width: the panel's own margin
+        /// with its left side moved back by that width
+        /// </summary>
+        private Thickness GetPanelMargin(double stripWidth)
+        {
+            // The base value is the margin given by markup, a style or code. Animations do not
+            // change it, so it can be read at any moment, even in the middle of a slide.
+            Thickness ownMargin = (Thickness)ControledPanel.GetAnimationBaseValue(MarginProperty);
+
+            return new Thickness(ownMargin.Left - stripWidth, ownMargin.Top, ownMargin.Right, ownMargin.Bottom);
+        }
+
+        /// <summary>
+        /// Fixes the panel to the left at its rendered width, remembering its own layout
+        /// </summary>
+        private void PinPanel()
+        {
+            // OpenRequest also runs when the strip is already open. The panel then shows the
+            // pinned layout, which must not be remembered as its own.
+            if (!_isPanelPinned)
+            {
+                _ownPanelWidth = ControledPanel.Width;
+                _ownPanelAlignment = ControledPanel.HorizontalAlignment;
+                _isPanelPinned = true;
+            }
+
+            ControledPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ControledPanel.Width = ControledPanel.ActualWidth;
+        }
+
+        /// <summary>
+        /// Gives the panel back its own margin, width and alignment
+        /// </summary>
+        private void ReleasePanel(Panel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            // A finished animation keeps holding its last value. Removing it uncovers the panel's
+            // own margin and lets margins assigned later take effect.
+            panel.BeginAnimation(MarginProperty, null);
+
+            // A panel that was never pinned still has its own width and alignment.
+            if (_isPanelPinned)
+            {
+                panel.HorizontalAlignment = _ownPanelAlignment;
+                panel.Width = _ownPanelWidth;
+
+                _isPanelPinned = false;
+            }
+        }
+
+        /// <summary>
+        /// Event controlled panel replaced
+        /// </summary>
+        private static void evControledPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered layout belongs to the previous panel, so that panel is released
+            // before the new one can be pinned.
+            ((UC_ItemDeleteEffect)d).ReleasePanel((Panel)e.OldValue);
+        }
+        #endregion Panel layout
+
         #region Animations Events
         /// <summary>
         /// Event Open animation completed
@@ -479,10 +557,8 @@
             {
                 RoutedEventArgs routedEvenArg = new RoutedEventArgs(PanelClosedEvent);
                 
-                // Undoes the pinning from OpenRequest: Stretch and a NaN width give the panel back
-                // its automatic width.
-                ControledPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
-                ControledPanel.Width = double.NaN;
+                // Undoes the pinning from OpenRequest and drops the finished margin animation.
+                ReleasePanel(ControledPanel);
 
                 _isClosing = false;
 
